The mouse-move handler in the pixel grabber spells out its bounds check as four separate comparisons and repeats the raw coordinates for the check, the read, the write and the invalidation. The constructor also reads the image dimensions from the image data again instead of using the buffer it has just sized. This should be simpler, with behaviour exactly as it is today.

Today `PixelGrabberForm_OnMouseMove` unpacks `meaArgs.X` and `meaArgs.Y` into locals. It then rejects the position with a hand-written four-part condition: `intX < 0 || intY < 0 || intX >= bmDisplayBuffer.Width || intY >= bmDisplayBuffer.Height`. After that it reads the colour from `idImageData`, writes it into `bmDisplayBuffer` and invalidates a 1x1 rectangle built from the same two numbers. The logic is correct, but the bounds test is easy to get wrong when touched: an off-by-one between `>` and `>=` is exactly the kind of slip the comment warns about. The handler also mixes event unpacking with the actual work of copying one pixel. The constructor has a smaller repetition. It sizes the buffer from `idImageData.Width` and `idImageData.Height` and then sets the form's `Height` and `Width` from the same two properties, one by one.

I want the buffer to be the single source of the dimensions. In the constructor, setting `this.Size = bmDisplayBuffer.Size` gives the same outer form size as the two separate assignments. The existing comment about the outer size versus the client area still holds, so I only reword it to refer to `Size`. For the handler, I move the work into a private `GrabPixel(Point)` and leave the event handler as a one-line adapter. I keep the handler's name and signature because the form wires it up by that name, and the tests drive the form through mouse moves. The bounds test becomes a rectangle spanning the buffer from `Point.Empty` with `bmDisplayBuffer.Size`, queried with `Contains(Point)`.

I also considered building the 1x1 pixel rectangle first and asking the buffer rectangle whether it contains that rectangle. That would reuse one object for both the check and the invalidation. But the rectangle overload compares `rect.X + rect.Width` against the right edge. For an x near the integer maximum, that sum overflows and the check would wrongly pass. The point overload compares `X <= x && x < X + Width`, and with X at 0 that is exactly the current `0 <= x && x < Width`, with no overflow on the input side. I build the point with `new Point(meaArgs.X, meaArgs.Y)` rather than `meaArgs.Location`, which keeps to what the file already uses from `MouseEventArgs`.

Here are two examples with a buffer of width W and height H. Point (W, 0) is rejected today because `intX >= bmDisplayBuffer.Width`. It is still rejected because `W < 0 + W` is false. Point (-1, 5) is rejected today by `intX < 0` and now by `0 <= -1` being false. Point (3, 4) passes both versions: it reads `idImageData[3, 4]`, sets that pixel in the buffer and invalidates the rectangle at (3, 4) with size 1x1, the same as before.

Nothing a caller sees changes. The constructor signature, the form's final size, the accepted coordinate range and the repainted region all stay the same. A test should move the mouse to the last valid column and row, to W and H exactly, and to negative coordinates. It should check that only in-range points pick up the image colour and that out-of-range moves leave the buffer and the repaint untouched.

@@ -27,25 +27,29 @@
 			// The buffer matches the image size and starts empty, so only pixels the mouse has
 			// passed over are shown.
 			this.bmDisplayBuffer = new Bitmap(idImageData.Width, idImageData.Height);
-			// Height and Width are the outer form size, so the client area is smaller than the
-			// image.
-			this.Height = idImageData.Height;
-			this.Width = idImageData.Width;
+			// Size is the outer form size, so the client area is smaller than the image.
+			this.Size = bmDisplayBuffer.Size;
 		}
 		
 		private void PixelGrabberForm_OnMouseMove(object objSource, MouseEventArgs meaArgs)
 		{
-			int intX = meaArgs.X;
-			int intY = meaArgs.Y;
-			// Rejects positions outside the buffer; for example x equal to Width is out of range.
-			if (intX < 0 || intY < 0 || intX >= bmDisplayBuffer.Width || intY >= bmDisplayBuffer.Height)
+			GrabPixel(new Point(meaArgs.X, meaArgs.Y));
+		}
+		
+		// Copies the colour at ptPixel from the image data into the display buffer and repaints
+		// only that point. Rejects positions outside the buffer; for example x equal to Width is
+		// out of range.
+		private void GrabPixel(Point ptPixel)
+		{
+			Rectangle rctBuffer = new Rectangle(Point.Empty, bmDisplayBuffer.Size);
+			if (!rctBuffer.Contains(ptPixel))
 			{
 				return;
 			}
-			Color clrColor = idImageData[intX, intY];
-			bmDisplayBuffer.SetPixel(intX, intY, clrColor);
+			Color clrColor = idImageData[ptPixel.X, ptPixel.Y];
+			bmDisplayBuffer.SetPixel(ptPixel.X, ptPixel.Y, clrColor);
 			// Invalidating a 1x1 rectangle limits the repaint to the changed pixel.
-			this.Invalidate(new Rectangle(intX, intY, 1, 1));
+			this.Invalidate(new Rectangle(ptPixel, new Size(1, 1)));
 		}
 		
 		protected override void OnPaint(PaintEventArgs peaArgs)
